If the label popup opens while the device is offline, or the download fails, the list stays empty and the only way to try again is to close and reopen it. Users should be able to pull the list down to reload the labels in place.

Today the only download happens in the constructor. ConnectAndFetch checks CrossConnectivity and either calls GetLeadList or shows the "Please check internet connection" toast. GetLeadList either fills labelListsDetails, shows noDataLayout, or shows the SomethingWentWrong toast from its catch. After any of these nothing else ever calls ConnectAndFetch. So a user who opens the popup offline gets the toast and a blank list. Once the connection is back they still have to close the popup with the tap gesture and reopen it from whichever page pushed it, and several pages do push it.

The list is a ListView, since it raises ItemSelected with SelectedItemChangedEventArgs and takes an ItemsSource. Pull-to-refresh is therefore the natural gesture, and it needs no extra button in the layout. I could set IsPullToRefreshEnabled in the XAML, but I keep the change in the code-behind next to the fetch logic. The constructor turns the gesture on and subscribes a Refreshing handler. That handler simply calls ConnectAndFetch again, so a refresh follows the same connectivity check, loading dialog and error toasts as the first load. I don't add a separate refresh path that could drift from it.

The refresh spinner has to stop on every exit. GetLeadList always reaches progressDialog.Hide() after its try/catch, so I set IsRefreshing to false right after that line. The offline branch never enters GetLeadList, so it needs the same reset after its toast, or the spinner would keep turning. The first load is not user-triggered and IsRefreshing is already false then, so resetting it is harmless. A refresh that fails leaves the previous items and noDataLayout as they were, because the catch touches neither. A refresh that now returns items hides a notice that was visible before.

Example: the popup opens with no connection. Today the user sees the toast and an empty list for as long as the popup stays open. With the change, after reconnecting the user pulls down, GetLeadList downloads the labelList array, and with two labels the list shows both and the spinner stops. Pulling down while still offline shows the toast again and the spinner stops at once. A test should confirm that IsRefreshing returns to false on the offline path, the success path and the exception path.

@@ -29,6 +29,9 @@
         public LabelPopupPages()
         {
             InitializeComponent();
+            // Pulling the list down repeats the download, e.g. once the connection is back.
+            labelListsDetails.IsPullToRefreshEnabled = true;
+            labelListsDetails.Refreshing += LabelListsDetails_Refreshing;
             // The fetch runs in the background, so the popup appears before its items arrive.
             ConnectAndFetch();
 
@@ -49,7 +52,13 @@
             else
             {
                 UserDialogs.Instance.Toast("Please check internet connection");
+                labelListsDetails.IsRefreshing = false;
             }
+        }
+
+        private void LabelListsDetails_Refreshing(object sender, EventArgs e)
+        {
+            ConnectAndFetch();
         }
 
         /// <summary>
@@ -101,9 +110,10 @@
             {
                 UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong);
             }
-            // The loading dialog is hidden only after the list, the notice or the failure toast is
-            // shown.
+            // The loading dialog and the pull-to-refresh spinner are stopped only after the list,
+            // the notice or the failure toast is shown.
             progressDialog.Hide();
+            labelListsDetails.IsRefreshing = false;
 
         }
 
